The summary view shows five total cells, and every one of them looks tappable all the time, even when tapping it does nothing. That happens when no summary view model is bound, when the view model is busy, when a category's total is zero, or while a list page is being pushed. Users get no hint about which totals can be opened. The cells should look disabled exactly when a tap would be ignored, and should follow the view model as its totals and busy state change. The five near-identical tap handlers should also share a single rule, so the look and the behaviour cannot drift apart.

Today the constructor attaches five anonymous handlers to `cellTotScad`, `cellTotIns`, `cellTotRDScad`, `cellTotDdtSosp` and `cellTotEspos`. Each handler tests its own total against zero and checks `viewModel?.IsBusy == false`, then awaits `ShowScadenList` with its `ScadenType`. That rule only runs after the user has tapped. Nothing feeds it back into the cells, so a cell whose total is zero looks the same as one that opens a list. While the view model is loading, every cell still invites a tap that will be thrown away. `ShowScadenList` itself silently drops taps while `inShowScadenList` is set, and the cells give no sign of that either.

The cause is that "can this category be opened right now" is written five times inline and is never evaluated anywhere except inside a tap. To show that state on screen, it has to be a named test that can run whenever the inputs change. The inputs are: which view model is bound, its `IsBusy`, its five totals, and the push-in-progress flag.

I am making each cell's condition data rather than code. A private dictionary maps each cell to a `Func<ScadenSummaryViewModel, bool>` that says whether its category has anything, for example `vm => vm.TotScad != 0`. A `RegisterTapCell` helper stores that entry and attaches the tap handler. `CanShow` holds the shared part of the rule: a view model exists, `IsBusy == false`, and the category test passes. `UpdateCellsEnabled` walks the dictionary and sets each cell's `IsEnabled` to `!inShowScadenList && CanShow(...)`. The constructor becomes five one-line registrations. That also answers the smaller awkwardness of five copies of one handler.

The tap handler still calls `CanShow` before pushing. It does not rely only on `IsEnabled`. A property change is marshalled to the UI thread, so a tap can land in the short window before the cell is refreshed. Also, whether a disabled cell still raises `Tapped` probably differs between renderers. Keeping the check in the handler means the behaviour on tap is exactly what it is today, whatever the platform does with disabled cells.

To follow the view model, `OnBindingContextChanged` unsubscribes `PropertyChanged` from the previous view model, caches the new one as before, subscribes to it, and refreshes the cells. I reach the event through `as INotifyPropertyChanged` rather than assuming the type implements it. It very probably does, since it carries `IsBusy` and is used as a binding context. With the cast, the view still works and simply refreshes only on context changes if it does not. I refresh on any property name, not only the totals and `IsBusy`. Five predicate calls are cheap, and matching names would add another place to keep in sync.

The handler posts the refresh through `Device.BeginInvokeOnMainThread`, because a view model that sets `IsBusy` around a load may raise its events off the UI thread. It also ignores events whose sender is no longer the cached view model. That covers an event from an old context that is already in flight during a switch. Unsubscribing the old view model also matters for lifetime. Without it, a long-lived view model would keep this view alive and keep flipping cells that are no longer on screen.

`ShowScadenList` calls `UpdateCellsEnabled` right after setting `inShowScadenList` and again in `finally` after clearing it. This runs on the UI thread, because it is reached from a tap. While the modal push is awaited, every cell shows as disabled, which matches the existing rule that extra taps are dropped. The `finally` placement means the cells come back even when the push throws and the error is reported. The public signature of `ShowScadenList` and its guard are unchanged.

Some examples. Take a bound view model with `TotScad` 0, `TotIns` 3, the other totals non-zero, and `IsBusy` false. With the present code all five cells look enabled, and tapping the first does nothing. With the new code `cellTotScad` is disabled and the other four are enabled. Tapping `cellTotIns` pushes the `SoloIns` list exactly as before, and all five cells show disabled until the push completes. Now suppose the same view model sets `IsBusy` true for a reload. Today nothing visible changes. With the new code all cells turn disabled on the next UI pass, and they come back according to the new totals when `IsBusy` returns to false. With no binding context, the constructor's initial `UpdateCellsEnabled` leaves every cell disabled, where today they look live but ignore taps.

The mapping of cells to types stays as it is, `cellTotEspos` included with `ScadenType.Tutte`. So does the check against zero, written with `!=` so it works whatever numeric type the totals have. The existing comment about `IsBusy` comparing as null goes away with the null-conditional form. I am replacing it with one on `CanShow`, and the file header now mentions the enabled state. The toggle handler is outside this change. Two new imports, `System.Collections.Generic` and `System.ComponentModel`, are needed.

A test should bind a view model with a zero and a non-zero total and assert the cells' `IsEnabled` values. It should then raise `PropertyChanged` after flipping `IsBusy` and check that all cells follow once the main-thread queue is drained. It should swap the binding context and check that events from the old view model no longer affect the cells. It should also confirm that a tap on a cell with a zero total still pushes nothing.

@@ -2,11 +2,14 @@
  * Shows totals from a bound ScadenSummaryViewModel and opens a modal list page for the category
  * whose cell is tapped. OnBindingContextChanged caches the view model that the tap handlers and
  * ShowScadenList read, so taps do nothing until a binding context of that type is set. A flag
- * stops a second page being pushed while one push is still awaited.
+ * stops a second page being pushed while one push is still awaited. Each cell is shown enabled
+ * only while a tap on it would open its list, and follows the view model's property changes.
  */
 using BriraRa.Constants;
 using BriraRa.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,32 +23,40 @@
 
         private bool inShowScadenList;
 
+        // Each tappable cell with the test that says whether its category has anything to list.
+        private readonly Dictionary<Cell, Func<ScadenSummaryViewModel, bool>> tapCells = new Dictionary<Cell, Func<ScadenSummaryViewModel, bool>>();
+
         public ScadenSummaryView()
         {
 			InitializeComponent ();
-			// With no view model, IsBusy compares as null, which is not false, so the tap is
-			// ignored; a zero total is ignored too.
-			cellTotScad.Tapped += async delegate {
-				if (viewModel?.TotScad != 0 && viewModel?.IsBusy == false)
-					await ShowScadenList(ScadenType.SoloScad);
+			RegisterTapCell(cellTotScad, ScadenType.SoloScad, vm => vm.TotScad != 0);
+			RegisterTapCell(cellTotIns, ScadenType.SoloIns, vm => vm.TotIns != 0);
+			RegisterTapCell(cellTotRDScad, ScadenType.SoloRDScad, vm => vm.TotRDScad != 0);
+			RegisterTapCell(cellTotDdtSosp, ScadenType.SoloDdtSosp, vm => vm.TotDdtSosp != 0);
+			RegisterTapCell(cellTotEspos, ScadenType.Tutte, vm => vm.TotEspos != 0);
+			UpdateCellsEnabled();
+		}
+
+		private void RegisterTapCell(Cell cell, ScadenType scadenType, Func<ScadenSummaryViewModel, bool> hasItems)
+		{
+			tapCells[cell] = hasItems;
+			// The test is repeated on tap, since a tap may arrive before the cell is refreshed.
+			cell.Tapped += async delegate {
+				if (CanShow(hasItems))
+					await ShowScadenList(scadenType);
 			};
-			cellTotIns.Tapped += async delegate {
-				if (viewModel?.TotIns != 0 && viewModel?.IsBusy == false)
-					await ShowScadenList(ScadenType.SoloIns);
-			};
-			cellTotRDScad.Tapped += async delegate {
-				if (viewModel?.TotRDScad != 0 && viewModel?.IsBusy == false)
-					await ShowScadenList(ScadenType.SoloRDScad);
-			};
-			cellTotDdtSosp.Tapped += async delegate {
-				if (viewModel?.TotDdtSosp != 0 && viewModel?.IsBusy == false)
-					await ShowScadenList(ScadenType.SoloDdtSosp);
-			};
-			cellTotEspos.Tapped += async delegate {
-				if (viewModel?.TotEspos != 0 && viewModel?.IsBusy == false)
-					await ShowScadenList(ScadenType.Tutte);
-			};
+		}
 
+		private bool CanShow(Func<ScadenSummaryViewModel, bool> hasItems)
+		{
+			// With no view model nothing is shown; a busy view model or a zero total is ignored too.
+			return viewModel != null && viewModel.IsBusy == false && hasItems(viewModel);
+		}
+
+		private void UpdateCellsEnabled()
+		{
+			foreach (var entry in tapCells)
+				entry.Key.IsEnabled = !inShowScadenList && CanShow(entry.Value);
 		}
 
 		public async Task ShowScadenList(ScadenType scadenType)
@@ -55,6 +66,7 @@
 			if (inShowScadenList)
 				return;
 			inShowScadenList = true;
+			UpdateCellsEnabled();
 			try
 			{
 				var vm = new ScadenListPage(new Forms.ViewModels.ScadenListViewModel(Navigation, scadenType, viewModel, viewModel.Anag, viewModel.Document?.Doc));
@@ -73,13 +85,28 @@
 			finally
 			{
 				inShowScadenList = false;
+				UpdateCellsEnabled();
 			}
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			var oldNotifier = this.viewModel as INotifyPropertyChanged;
+			if (oldNotifier != null)
+				oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
 			this.viewModel = BindingContext as ScadenSummaryViewModel; 
+			var newNotifier = this.viewModel as INotifyPropertyChanged;
+			if (newNotifier != null)
+				newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+			UpdateCellsEnabled();
+		}
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The view model may raise this from a background load, so the cells are updated on the UI thread.
+			if (sender == viewModel)
+				Device.BeginInvokeOnMainThread(UpdateCellsEnabled);
 		}
 
         private void switchFiltraAgente_Toggled(object sender, ToggledEventArgs e)
